The trophy lock panel only works out its state once, when the component starts. If the player browses to another level in the same menu, the panel keeps showing the lock for the level that was selected at start. The ad unlock then also writes the flag for that old level. If trophies or unlock flags are saved while the menu stays open, the "count / requirement" text goes stale too. Menu code needs to be able to point the panel at a different level and reload the saved state on demand, without reloading the scene.

Right now everything happens in Start. It zeroes määrä and reads the fifty-four trophy prefs into a local array, counting the entries that are exactly 3. It then reads "selected_lvl", "kaynnistyskerrat", "lvl_2_avoin" and "lvl_3_avoin" into fields and calls Lukitus (lvl). The comment above the lvl read says it plainly: lvl is read there only, so mainos_avaus acts on the level that was selected when Start ran. Unity calls Start once per component lifetime, so nothing recomputes the panel's state after that.

That causes two concrete problems. The first is level switching. Lukitus already takes the level as a parameter, but the field lvl never changes after Start, and mainos_avaus branches on that field. Say Start ran with selected_lvl 3, määrä 7, lvl_2_pokaalivaatimus 10 and no unlock stored. The panel shows "7 / 10". If the menu then moves to level 4 and some other script calls Lukitus (4), the panel may show the level 4 lock. But an ad unlock still sees lvl == 3, stores "lvl_2_avoin" and redraws level 3. That is the wrong level on both counts. The second problem is staleness. If a trophy is saved while this component lives, määrä stays at its old value, and so does the text.

I want two public entry points. The first reloads everything from PlayerPrefs and reapplies the lock. The second switches the displayed level. For the first, the simplest honest shape is to turn the existing body of Start into a public method, paivita, and have Start call it. The counting loop, the prefs reads and the final Lukitus (lvl) call then run exactly as they do now on the first call, and they can be run again later. Nothing in the body needs to move or be duplicated. Because määrä = 0 is already the first statement, repeated calls do not accumulate. Its comment currently justifies the reset by "Start runs once", so I reword it to say the reset keeps repeated calls from adding up.

An alternative is to recount inside Lukitus itself. That would hit PlayerPrefs fifty-four times on every level switch and would blur Lukitus's job, which is purely to show or hide the lock from fields already loaded. Another option is to poll "selected_lvl" in the empty Update. That reads prefs every frame and relies on whoever writes that key, which I only assume is the level-select code. An explicit call that a button or menu script can wire up is cheaper and clearer.

For level switching I add valitse_taso (int valittu). It sets lvl to valittu and calls Lukitus (lvl). Storing the level in the field, rather than just forwarding it, is the point: mainos_avaus then unlocks the level the player is actually looking at. I deliberately do not write "selected_lvl" back to PlayerPrefs. Some other part of the menu probably owns that key, and the task is about the panel following the selection, not about persisting it. The comment above the lvl read becomes false once lvl can change outside Start, so I rewrite it to say lvl is read there and set by valitse_taso, and that mainos_avaus acts on the level shown last. The file header comment describes the Start-only flow, so I extend it, and the mainos_avaus summary, to mention the new paths.

Take the earlier example with the new lines. After Start shows "7 / 10" for level 3, valitse_taso (4) sets lvl to 4. Lukitus first hides the panel. If lvl_3_pokaalivaatimus were 20 and "lvl_3_avoin" still 0, it shows "7 / 20". An ad unlock now stores "lvl_3_avoin" and the level 4 lock disappears. valitse_taso (1) simply hides the panel, because Lukitus always starts with SetActive (false) and neither branch matches. For the refresh path, suppose the player earns three more 3-value trophies and the menu calls paivita with selected_lvl still 3. määrä becomes 10, 10 < 10 is false, and the lock stays hidden. Before this change the panel would have kept reading "7 / 10".

There are a few edge cases. paivita re-reads "selected_lvl", so it overrides any level chosen through valitse_taso since the last reload. A caller that keeps the selection only in memory should call valitse_taso after paivita. Lukitus hides pokaaliavain when kaynnistykset is below 4 and nothing turns it back on. That stays true: a refresh re-reads the launch count but never reactivates the key object. I leave that alone because changing the key's visibility rules is a separate decision. Calling either method before the inspector references are assigned would fail just as Start would today, so that is no new risk.

Callers are unaffected. Existing code only adds the component and fills its fields, and Start still does the same work in the same order through paivita. The public fields, Lukitus and mainos_avaus keep their names and signatures. No pref keys or stored values change. Update stays empty.

A test should pin several things. Calling paivita twice with unchanged prefs gives the same määrä rather than double it. After raising a stored trophy to 3 and calling paivita, määrä goes up by one and the text reflects it. valitse_taso (4) followed by mainos_avaus sets "lvl_3_avoin" and leaves "lvl_2_avoin" untouched. valitse_taso with a level other than 3 or 4 leaves pokaalilukko inactive.

@@ -1,8 +1,9 @@
 /*
  * Counts saved trophies with value 3 across 54 levels and, when selected level 3 or 4 is still
- * locked, shows a lock panel reading "count / requirement". Start loads the counts and prefs, then
- * calls Lukitus with the saved "selected_lvl". mainos_avaus stores an unlock flag for that level
- * and calls Lukitus again, which then hides the lock.
+ * locked, shows a lock panel reading "count / requirement". Start calls paivita, which loads the
+ * counts and prefs, then calls Lukitus with the saved "selected_lvl"; paivita can be called again
+ * later to reload them. valitse_taso switches the panel to another level. mainos_avaus stores an
+ * unlock flag for the level shown last and calls Lukitus again, which then hides the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,17 @@
 	public int kaynnistykset;
 
 	void Start () {
+		paivita ();
+	}
 
-		// Start runs once, so the count is built from zero each time the component starts.
+	/// <summary>
+	/// Reloads the trophy count, the selected level, the launch count and both unlock flags from
+	/// PlayerPrefs and applies the lock again. Start calls this once; menus can call it again after
+	/// trophies or unlocks have been saved, without restarting the component.
+	/// </summary>
+	public void paivita () {
+
+		// The count is built from zero on every call, so repeated calls never add up.
 		määrä = 0;
 
 		// One slot per key; the night4 key is last, but order does not matter because only the
@@ -91,7 +101,7 @@
 			}
 		}
 
-		// lvl is read here only, so mainos_avaus acts on the level selected when Start ran.
+		// lvl is read here and set by valitse_taso, so mainos_avaus acts on the level shown last.
 		lvl = PlayerPrefs.GetInt ("selected_lvl");
 		kaynnistykset = PlayerPrefs.GetInt ("kaynnistyskerrat");
 		lvl_2_avoin = PlayerPrefs.GetInt ("lvl_2_avoin");
@@ -127,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// Switches the panel to another level without reloading anything: valittu becomes lvl, so a
+	/// later mainos_avaus unlocks this level, and the lock is shown or hidden for it at once.
+	/// A level other than 3 or 4 hides the lock. paivita reads "selected_lvl" again and replaces it.
+	/// </summary>
+	public void valitse_taso (int valittu) {
+		lvl = valittu;
+		Lukitus (lvl);
+	}
+
+	/// <summary>
+	/// Acts on lvl as last set by paivita or valitse_taso.
 	/// Only lvl 3 and 4 are handled; any other lvl leaves everything unchanged.
 	/// </summary>
 	public void mainos_avaus() {
